The "Novedades" window only closes properly when it is opened with ShowDialog. The sales screen also opens it as an overlay, and there it is probably shown modelessly. In that case, clicking "Entendido", pressing Enter or pressing Esc only sets the form's DialogResult and the window stays on screen. The user has no obvious way to dismiss it.

The button and both keys should close the window in every way it is opened. Modal use should keep behaving as it does now and still end with OK.

Right now the form has a single "Entendido" button with DialogResult = DialogResult.OK, and that button is both AcceptButton and CancelButton. The comment next to that assignment says Enter, Esc and a click all close the dialog with OK. That is only true for a form inside a modal loop. When a button with a DialogResult is clicked, it writes the value to the owning form's DialogResult. The modal loop of ShowDialog notices the value and ends. A form that was shown with Show, or embedded in another control, has no such loop, so setting DialogResult closes nothing.

The program opens this form in three ways. Program calls ShowOnce, which uses ShowDialog(). MulticajaVentaForm calls ShowDialog(this). VentaForm passes a fresh instance to AbrirOverlay, which from its name probably hosts the form modelessly over the sales screen. I still have to confirm that in AbrirOverlay itself. If it is modeless, then a click on "Entendido" today sets DialogResult to OK and nothing else happens. Enter and Esc go through Form.ProcessDialogKey to PerformClick on the same button, so they do the same thing. The window stays in front of the sale.

The fix belongs in the form, because only the form knows its one button is meant to dismiss it. I will attach a Click handler to the button that calls Close() when the form is not Modal. Button.OnClick sets the form's DialogResult before it raises Click, so by the time the handler runs the value is already OK. Closing a modeless form does not reset it. The modal path stays exactly as it is: Modal is true inside ShowDialog, the handler does nothing, and the existing DialogResult mechanism ends the loop with OK as before.

The code suggests another option: drop DialogResult from the button and always call Close(). I reject it. Closing a modal form whose DialogResult is None turns it into Cancel, so ShowDialog would start returning Cancel instead of OK. That is a visible change for callers, even though none of the current ones inspect the result. Calling Close() unconditionally while keeping DialogResult would probably work too. It would still mean closing the window twice in the modal case, and the guard states the intent more clearly. Moving the fix into the overlay host would only cover one caller and leave any future modeless use broken.

Edge cases come from how the form is hosted. If AbrirOverlay embeds it with TopLevel set to false, Close() on such a form still raises FormClosing and FormClosed and disposes it. Disposal removes it from its parent, which is probably what the host relies on to tear the overlay down. That needs checking against the host. Enter and Esc need no extra work, because both end up in PerformClick on the same button and so reach the new handler. ShowOnce needs no change, since it always goes through ShowDialog.

Here are two examples. From MulticajaVentaForm, ShowDialog(this) followed by a click gives DialogResult OK and the dialog closes, both before and after the change. From VentaForm through the overlay, a click or Esc today leaves the form visible with DialogResult OK. After the change the same input closes and disposes the form, and its DialogResult is still OK.

A test should show the form with Show() and call PerformClick on the button, then assert that the form is closed or disposed and that DialogResult is OK. A second test should check that ShowDialog still returns OK when the button is clicked from a timer or the Shown event. The file header describes a modal dialog only, the class summary says nothing about how the form is shown, and the comment on AcceptButton and CancelButton claims something that holds only modally. I will correct all three to describe both modes.

@@ -1,7 +1,8 @@
 /*
- * Shows fixed release notes in a modal dialog titled with the running assembly's version. ShowOnce
- * asks a WhatsNewService kept in the data directory whether this version still needs showing. It
- * shows the dialog if so, then records the version as seen.
+ * Shows fixed release notes in a dialog titled with the running assembly's version. The form works
+ * both modally (ShowDialog) and hosted modelessly, e.g. as an overlay; its single button closes it
+ * in either case. ShowOnce asks a WhatsNewService kept in the data directory whether this version
+ * still needs showing. It shows the dialog modally if so, then records the version as seen.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,10 @@
 
 namespace RenveRen.UI.Forms
 {
-    /// <summary>Novedades de la versión instalada; ShowOnce la muestra una vez por versión.</summary>
+    /// <summary>
+    /// Novedades de la versión instalada. Se puede abrir modal o embebida sin modo; el botón
+    /// "Entendido" (y Enter o Esc) la cierra en ambos casos. ShowOnce la muestra una vez por versión.
+    /// </summary>
     public class WhatsNewForm : Form
     {
         private const string Notas =
@@ -35,10 +39,22 @@
             Controls.Add(new TextBox { Text = Notas, Left = 20, Top = 60, Width = 500, Height = 240, Multiline = true, ReadOnly = true, BackColor = UiTheme.Panel, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, TabStop = false });
             var ok = new Button { Text = "Entendido", Left = 370, Top = 318, Width = 150, DialogResult = DialogResult.OK };
             UiTheme.EstiloBoton(ok);
+            // Shown modally, DialogResult = OK alone ends ShowDialog. Hosted modelessly (as an
+            // overlay), setting DialogResult closes nothing, so the click also closes explicitly.
+            ok.Click += Entendido_Click;
             Controls.Add(ok);
-            // The single button is both accept and cancel, so Enter, Esc and a click all close the
-            // dialog with OK.
+            // The single button is both accept and cancel, so Enter, Esc and a click all go through
+            // Entendido_Click and close the form with OK, whether it was shown modally or not.
             AcceptButton = ok; CancelButton = ok;
+        }
+
+        /// <summary>Cierra la ventana cuando no se abrió con ShowDialog.</summary>
+        private void Entendido_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult = OK before raising Click. A modal loop
+            // closes on that by itself; a modeless or embedded form has to be closed here, and
+            // closing it keeps DialogResult as OK.
+            if (!Modal) Close();
         }
 
         /// <summary>
